The scene builders switch each object on the moment that builder finishes. A real scene load does it differently: it creates every object first and only then wakes them. Today the menu wakes before the player car exists, and the bird wakes before anything else is built. The traffic manager and traffic mover are worse off: they wake before their fields are filled in.

I want a way to build several objects as one load, with nothing waking until all of them exist. Every object should also get its fields before it wakes. Code that calls the builders one by one should keep working as it does today.

Each builder here follows one pattern. It creates a root object, switches it off, adds and wires the scripts, then calls SetActive(true) and returns. Menu, PlayerCar and UturnLine do this and nothing more. Because the object is off, its scripts' Awake and OnEnable wait until that last call. The fields are therefore set in time, which is what the header comment promises.

The promise stops at each object, though. The call that ends one builder wakes that object before the next builder has made anything. When the program builds the menu and then the player car, LoadingScreen wakes while the "PlayerCar" object does not exist yet. A scene load would have both in place before either woke. Any Awake that looks for another object by tag or name sees a half-built world, and what it sees depends on the order in which the caller happens to list the builders.

Two builders do not even keep the per-object promise. Bird adds Direksiyon and DireksiyonAndroid to a WheelControler object that is already active. It then adds KusHareket to a fresh active "Bird" object, so each script wakes the instant it is added.

TrafficCar is worse. It holds the body off properly, but then runs NewObject("TrafficManager", ...).AddComponent<AICARM>() on an active object. Only after that does it assign manager.MainCar and manager.AICarObject. The mover gets the same treatment: AICarOnOff wakes first, and AICarBody, pathGroup2 and imt7 are filled in afterwards. Any Awake or OnEnable in those two scripts sees null where the scene would have given it the player, the body and the path.

So I need two things. First, every builder must hold its root objects off until their fields are set, including Bird and the two traffic helpers. Second, callers need a way to hold all of those objects off until a whole group of builders has run, and then switch them on together in build order.

One option is to give every builder a flag that says "leave it off", with callers activating the results themselves. That would change five signatures. Every caller would also have to know which objects to switch on; for a traffic car that means three roots, and two of them are never returned. A scope is simpler. A static Load method takes the build as a delegate and sets a static pending list while the delegate runs. Each builder sends its roots through one small helper, Activate, instead of calling SetActive(true) directly. Outside Load, Activate switches the object on at once, exactly as today. Inside Load, it adds the object to the list, and Load switches the list on after the delegate returns. The builders stay unaware of the batching. Existing calls such as Scenes.PlayerCar() in the tests behave as before.

I give Load two overloads, one taking an Action and one taking a Func<T> that passes its result through. A caller can then write Scenes.Load(Scenes.PlayerCar) or Scenes.Load(() => Scenes.TrafficCar(...)) and still get the script back. The Action overload just forwards to the generic one. With an expression lambda that returns a value, C# prefers the Func overload. A method group such as Scenes.Menu can only convert to Func<LoadingScreen>, because its return type is not void. A statement lambda with no return can only convert to Action.

Nesting is an edge case. If build itself calls Load, the inner call sees that pending is already set and simply runs its delegate. Its objects then join the outer list and wake with everything else, which is the only sensible reading of "one load". Exceptions are another. If build throws, I clear pending in a finally block but switch nothing on, because a half-built scene should not wake. The objects stay off, and the exception reaches the caller. I also take the list into a local before running build, so the finally block can reset the static field safely.

A caller might destroy one of its objects inside build. SetActive on a destroyed GameObject throws. Since Unity's equality operator reports destroyed objects as null, Load skips entries that compare equal to null.

Bird gets the fullest rework. WheelControler is switched off before the two wheel scripts are added, then passed to Activate. The Bird object is switched off before KusHareket is added, then passed to Activate as well. Outside Load, WheelControler is switched on before the Bird object is even created, so the bird still wakes into a world that holds the wheel. Inside Load, both go into the list in that order and wake in that order. Switching the wheel object on runs Awake and OnEnable for Direksiyon and then DireksiyonAndroid, in the order they were added, the same order in which they woke before. I add a line to the comment above Bird saying the wheel is switched on first.

TrafficCar now creates the TrafficManager and TrafficMover objects, switches each off, adds the script and sets its fields. It then activates the manager, then the mover, then the body. That keeps the old wake order, where both helpers woke before body.SetActive(true) ran, and it also means no helper wakes without MainCar, AICarObject, AICarBody, pathGroup2 and imt7 in place. This is a difference a caller can notice, and it is intended: it makes those two scripts wake the way a scene load would wake them. The comment above TrafficCar says the manager and mover also wait for their fields.

Menu, PlayerCar and UturnLine each change only their final SetActive(true) to Activate. The header comment gets a sentence about Load so it stays true, and the file needs System.Collections.Generic for List<GameObject>.

Here is an example. Take a build that calls Scenes.Menu() and then Scenes.PlayerCar(). Today, the menu's LoadingScreen wakes inside Menu, and at that moment a search for the tag "MainCar" finds nothing. Wrapped as Scenes.Load(() => { Scenes.Menu(); Scenes.PlayerCar(); }), the pending list is [Menu, PlayerCar]. Inside the delegate, both objects report activeSelf false. After it returns, Menu is switched on first, and by then the tagged car already exists. It is switched on right after.

A second example uses TrafficCar(player, new Vector3(0f, 0f, 300f), ...). Today, AICARM wakes with MainCar null. With the new lines, it wakes after MainCar holds the player transform and AICarObject holds the body.

A test should check several things. Inside a Load delegate, objects returned by PlayerCar, Menu and Bird are inactive, and after Load returns they are active. A nested Load does not switch anything on early. When the delegate throws, everything stays off and a later builder call outside Load activates immediately again. The generic overload returns the builder's result. A TrafficCar built outside Load gives AICARM a non-null MainCar by the time its object is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,9 +7,65 @@
 
 // Plays the scene file's part: builds the objects that the scripts look up and wires their public
 // fields before the objects are switched on, as a scene load does. Art is blank: a material is
-// only a name, a sprite or sound is empty.
+// only a name, a sprite or sound is empty. Inside Load, every object built stays off until the
+// whole scene exists, and then they are switched on together in the order they were built.
 public static class Scenes
 {
+    // Objects waiting to be switched on at the end of the Load in progress; null outside Load.
+    static List<GameObject> pending;
+
+    public static void Load(Action build)
+    {
+        Load(() =>
+        {
+            build();
+            return 0;
+        });
+    }
+
+    // Runs build with every object it builds held switched off, then switches them on in build
+    // order and returns what build returned. A Load inside build joins the outer one. If build
+    // throws, nothing is switched on.
+    public static T Load<T>(Func<T> build)
+    {
+        if (pending != null)
+        {
+            return build();
+        }
+        List<GameObject> loading = new List<GameObject>();
+        pending = loading;
+        T result;
+        try
+        {
+            result = build();
+        }
+        finally
+        {
+            pending = null;
+        }
+        foreach (GameObject gameObject in loading)
+        {
+            if (gameObject != null)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+        return result;
+    }
+
+    // Switches a built object on now, or, inside Load, once the whole scene is built.
+    static void Activate(GameObject gameObject)
+    {
+        if (pending != null)
+        {
+            pending.Add(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
     public static GameObject NewObject(string name, Transform parent = null, Vector3 position = new Vector3())
     {
         GameObject gameObject = new GameObject(name);
@@ -56,7 +113,7 @@
         screen.loadingTime = 4f;
         screen.FadeScreen.SetActive(false);
         screen.FadeScreenAni.enabled = false;
-        menu.SetActive(true);
+        Activate(menu);
         return screen;
     }
 
@@ -88,7 +145,7 @@
         script.EnginSound_1.clip = new AudioClip();
         Wire(script.LaFerrariDoorBtn.AddComponent<LaFerrariDoorL>());
         Wire(script.BugattiSpoilerBtn.AddComponent<BugattiSpoiler>());
-        car.SetActive(true);
+        Activate(car);
         return script;
     }
 
@@ -113,12 +170,19 @@
     }
 
     // WheelControler holds both wheels, the on-screen one centred at (200, 200) on the screen.
+    // It is switched on before the bird, so the bird wakes to find it.
     public static KusHareket Bird()
     {
         GameObject wheel = NewObject("WheelControler", null, new Vector3(200f, 200f, 0f));
+        wheel.SetActive(false);
         wheel.AddComponent<Direksiyon>();
         wheel.AddComponent<DireksiyonAndroid>();
-        return NewObject("Bird").AddComponent<KusHareket>();
+        Activate(wheel);
+        GameObject bird = NewObject("Bird");
+        bird.SetActive(false);
+        KusHareket script = bird.AddComponent<KusHareket>();
+        Activate(bird);
+        return script;
     }
 
     public static UturnLinecolliderIlban_1 UturnLine()
@@ -126,12 +190,13 @@
         GameObject line = NewObject("UturnLine");
         line.SetActive(false);
         UturnLinecolliderIlban_1 script = Wire(line.AddComponent<UturnLinecolliderIlban_1>());
-        line.SetActive(true);
+        Activate(line);
         return script;
     }
 
     // One traffic car tagged AI at its spawn, on a path group of waypoints, with its manager
-    // (TrafficManager) and its cheap mover (TrafficMover).
+    // (TrafficManager) and its cheap mover (TrafficMover). The manager and mover, like the car,
+    // stay off until their fields are set.
     public static AICAR TrafficCar(Transform player, Vector3 spawn, params Vector3[] waypoints)
     {
         GameObject path = NewObject("SideCarPathS2");
@@ -151,14 +216,20 @@
         Wire(car);
         car.WheelRL.radius = 0.35f;
         car.brakingMesh.material = car.idleBrakeLight;
-        AICARM manager = NewObject("TrafficManager", null, spawn).AddComponent<AICARM>();
+        GameObject managerObject = NewObject("TrafficManager", null, spawn);
+        managerObject.SetActive(false);
+        AICARM manager = managerObject.AddComponent<AICARM>();
         manager.MainCar = player;
         manager.AICarObject = body;
-        AICarOnOff mover = NewObject("TrafficMover", null, spawn).AddComponent<AICarOnOff>();
+        GameObject moverObject = NewObject("TrafficMover", null, spawn);
+        moverObject.SetActive(false);
+        AICarOnOff mover = moverObject.AddComponent<AICarOnOff>();
         mover.AICarBody = body;
         mover.pathGroup2 = path.transform;
         mover.imt7 = car;
-        body.SetActive(true);
+        Activate(managerObject);
+        Activate(moverObject);
+        Activate(body);
         return car;
     }
 }
